When a ValidateTransfer Query fails, the caller gets one fixed sentence, with no hint of what was being done or why it failed. Worse, Error can still read false after that failure, and a validated transfer whose direction is not recognised counts as a success although no throughput was read. A failed Query should say which stage failed and why, keep the underlying exception available, and leave Error true. An unrecognised direction should fail the same way, naming its value. Reading DownloadThroughput too early should also name that property correctly.

The catch at the end of Query takes any exception, drops it, and throws a new one whose whole text is "Error occurred during ValidateTransfer Query". Everything in the try block ends there: instantiating the data client if needed, looking it up, validating the last transfer, and reading one of three kinds of statistics. These are quite different faults, and whoever reads the message cannot tell them apart. The type, message and stack trace of the real failure are all gone by then.

The second problem is quieter. Error is simply the inverse of Synced, and Synced is assigned from ValidateLastTransfer before any statistics are read. If validation returns true and the download statistics call then throws, Query throws but Synced stays true, so Error returns false. The getter does not refuse to answer either, because m_OnQuery is set before the try. A caller that catches the exception and then consults Error is told that all is well.

The same thing happens with a reused instance. Suppose one Query validates and the next one throws while instantiating the data client. Synced has not been reassigned at that point, so it still holds true from the earlier run, and Error again reports no fault. Both cases have one cause: the exception path never touches the state that Error is computed from. Clearing Synced in the catch handles both, wherever in the block the exception starts.

I could clear Synced at the top of Query instead, but that covers only the reused instance. Once ValidateLastTransfer has returned true, a later statistics failure would still leave Synced true. Doing it in the catch is the one point every failure passes through. I also prefer it to a separate failure flag: Error already has a clear rule, and an extra field would be one more thing to keep in step with Synced, and on a type like this it could end up in serialized data.

The third gap is the direction. After validation there are three independent if statements, for DOWNLOAD, UPLOAD and BIDIRECTIONAL, and nothing for any other value. A direction outside those three passes through all of them, neither throughput is written, and Query returns DLS_SUCCESS. The caller then reads 0, or a figure left by an earlier Query, as though it had just been measured. Turning the statements into one chain gives a natural last branch in which to refuse the value and put it in the message.

That last branch deliberately changes an outcome, so I weigh it. Returning DLS_ERROR without an exception is possible, but that result already means the transfer did not validate, and here it did. Throwing inside the try keeps the two apart and goes through the same wrapping as every other failure. It is probably rare for a validated transfer to carry another direction; whether the data client ever uses one on purpose still has to be checked against its enumeration.

For the stage, a local string that is updated just before each piece of work is enough. It starts as preparing the data client, which covers both instantiation and lookup, then moves to validating the last transfer, reading the transfer direction, and reading the download, upload or bidirectional statistics. Separate try blocks around each call would give the same information with far more nesting and several copies of the wrapping. A local also leaves nothing behind on the object between calls.

The wrapper stays a plain Exception, so existing handlers still catch it, and its text still starts with the present sentence, so code that looks for that beginning keeps working. A comparison against the entire text would stop matching, which is the price of saying more. I put the original message into the new text as well as passing the original as the inner exception, because some callers probably show only Message, while others will want the full type and stack trace.

Take a validated download where GetDownloadTransferStatistics throws with the message "no reply". Today the caller sees "Error occurred during ValidateTransfer Query", InnerException is null, and Error is false. With the new lines the text is "Error occurred during ValidateTransfer Query while reading the download statistics: no reply", InnerException is the exception that was thrown, and Error is true.

Now take a validated transfer with direction 7, assuming 7 is none of the three known values. Today Query returns DLS_SUCCESS and both throughput fields are unchanged. With the new lines it throws, and the text ends with "while reading the transfer direction: Transfer direction 7 is not DOWNLOAD, UPLOAD or BIDIRECTIONAL". The three known directions make the same statistics calls with the same arguments as before. A transfer that does not validate still skips this block entirely and returns DLS_ERROR without an exception.

I leave the throughput fields alone on failure. Zeroing them would look tidy, but 0 can itself be read as a measurement, and the signal not to trust them is the exception together with Error. The comments do have to follow the behaviour: the one beside m_OnQuery says Synced keeps what it last held after a throw, which stops being true. The download getter's message also needs a small repair, since it says DownloadThrougput, the field's spelling, where the property a caller asked for is DownloadThroughput.

Tests should pin down Error after a failure at two points: in the statistics call after validation has returned true, and during preparation on an instance whose previous Query succeeded. Both must give true. Each failure should also be checked for its stage text and for an inner exception that is the very object thrown. An unrecognised direction needs a case that expects the value in the message, and the three known directions and a transfer that does not validate need cases showing that their results hold.

@@ -2,7 +2,9 @@
  * Checks the data client's last transfer and, when it validates, collects the throughput for the
  * direction that transfer used. Query must run first, because the throughput and Error getters
  * throw while m_OnQuery is false; Query sets it before doing anything else. Both the Query result
- * and Error follow Synced, which holds the result of ValidateLastTransfer.
+ * and Error follow Synced, which holds the result of ValidateLastTransfer, or false when Query
+ * failed with an exception. That exception names the step that failed and carries the original
+ * one as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
                 // Throws before any Query; afterward it returns the last stored value, which stays
                 // 0 if download statistics were never read.
                 if (m_OnQuery == false)
-                    throw new Exception("Cannot access DownloadThrougput property without Query");
+                    throw new Exception("Cannot access DownloadThroughput property without Query");
                 else
                     return m_DownloadThrougput;
             }
@@ -91,8 +93,8 @@
                 if (m_OnQuery == false)
                     throw new Exception("Cannot access Error property without Query");
                 
-                // Error is the inverse of Synced: true when the transfer did not validate or nothing
-                // was done.
+                // Error is the inverse of Synced: true when the transfer did not validate, the last
+                // Query threw, or nothing was done.
                 if (Synced == true)
                 {
                     //can pass error assignment test or send error if nothing was done - Synced=FALSE
@@ -118,12 +120,22 @@
 
         }
 
+        /// <summary>
+        /// Validates the last transfer and reads the throughput for its direction.
+        /// </summary>
+        /// <returns>DLS_SUCCESS when the transfer validated, otherwise DLS_ERROR.</returns>
+        /// <exception cref="Exception">
+        /// A step failed, or the validated transfer has an unrecognised direction. The message names
+        /// the step and the cause, and InnerException holds the original. Error is true afterwards.
+        /// </exception>
         public override DLSResultEnum Query()
         {
             
             DLSResultEnum dlsReturn = DLSResultEnum.DLS_ERROR;
-            // Set first, so even if the rest throws, the getters stop throwing and return whatever
-            // the fields and Synced last held.
+            // Names the work in progress, so that a failure below can say what was being done.
+            string currentStep = "preparing the data client";
+            // Set first, so even if the rest throws, the getters stop throwing: the throughputs
+            // return whatever the fields last held and Error returns true.
             m_OnQuery = true;
             
             try
@@ -135,6 +147,7 @@
 
                 // Throughput is read only for a validated transfer; otherwise the fields keep
                 // their values from any earlier Query.
+                currentStep = "validating the last transfer";
                 Synced = DC.ValidateLastTransfer();
                 if (Synced == true)
                 {
@@ -147,31 +160,41 @@
 
 
                     // TransferDirection chooses the statistics call; the counters and active times
-                    // it fills are discarded and only the throughputs kept, and a direction
-                    // matching none of the three leaves both throughputs unchanged.
+                    // it fills are discarded and only the throughputs kept. A direction matching
+                    // none of the three has no throughput to read, so it fails the Query.
+                    currentStep = "reading the transfer direction";
                     if (DC.TransferDirection == (int)CDataClient.eTransferDirection.DOWNLOAD)
                     {
+                        currentStep = "reading the download statistics";
                         DC.GetDownloadTransferStatistics(ref mDLFirst, ref mDLSecond, ref mDLTime, ref m_DownloadThrougput);
                     }
-
-
-                    if (DC.TransferDirection == (int)CDataClient.eTransferDirection.UPLOAD)
-                    {
+                    else if (DC.TransferDirection == (int)CDataClient.eTransferDirection.UPLOAD)
+                    {
+                        currentStep = "reading the upload statistics";
                         DC.GetUploadTransferStatistics(ref mDLFirst, ref mDLSecond, ref mDLTime, ref m_UploadThroughput);
                     }
-
-                    if (DC.TransferDirection == (int)CDataClient.eTransferDirection.BIDIRECTIONAL)
-                    {
+                    else if (DC.TransferDirection == (int)CDataClient.eTransferDirection.BIDIRECTIONAL)
+                    {
+                        currentStep = "reading the bidirectional statistics";
                         // The bidirectional call fills both throughputs at once.
                         DC.GetBiDirectionalTransferStatistics(ref mULSecond, ref mDLFirst, ref mDLSecond, ref mULFirst, ref mDLTime, ref mULTime, ref m_DownloadThrougput, ref m_UploadThroughput);
                     }
+                    else
+                    {
+                        throw new Exception("Transfer direction " + DC.TransferDirection + " is not DOWNLOAD, UPLOAD or BIDIRECTIONAL");
+                    }
                 }
 
             }
-            catch
-            {
-                // Any exception is replaced by a generic one, and the original is lost.
-                throw new Exception("Error occurred during ValidateTransfer Query");
+            catch (Exception ex)
+            {
+                // Synced may already be true, from this Query's validation or from an earlier Query.
+                // Clear it, so that Error does not report success for a Query that failed.
+                Synced = false;
+
+                // Say what was being done and why it failed, and keep the original exception as the
+                // inner one.
+                throw new Exception("Error occurred during ValidateTransfer Query while " + currentStep + ": " + ex.Message, ex);
             }
 
             // Success only when the transfer validated.
